Several of the string helpers spell out the same parsing rule more than once. The null-tolerant trim is repeated in the safe number and boolean parsers, the comma-separated array parser carries its own splitting loop beside the general separated-list parser, both integer-list overloads convert parts with the same loop, and the first-N and last-N URI segment helpers scan for segments with mirrored copies of one condition. A fix to one copy can easily miss the other. State each rule once. Every public signature, result, default and exception must stay exactly as it is today.

The trouble here is not a wrong result but the number of places that hold the same rule. Four small rules are each written out several times: trimming text that may be null, cutting a separated list into clean parts, turning those parts into integers, and finding the edge of the n-th segment in a URI. Each copy is correct today, and that is the moment to fold them together, because the present results are then the specification.

I start with the trim. safeParseBoolean, safeParseInteger and safeParseLong each pass the expression `str == null ? null : str.Trim()` to StringOperationsHelper. isEmptyAfterTrim and parseBooleanStr contain the same idea in a slightly different shape: a null test joined to a call to Trim. A private trimOrNull that returns null for null and the trimmed text otherwise covers all five.

The rewriting of those last two deserves care, since their null test is folded into a boolean. isEmptyAfterTrim becomes isEmpty of the trimmed text; isEmpty is true for null and for zero length, so null and "   " still give true and " a " still gives false. parseBooleanStr becomes `"true".Equals(trimOrNull(str), StringComparison.OrdinalIgnoreCase)`. The receiver is the literal, so a null argument simply compares as unequal and gives false, which is what the explicit null test yields now. " TRUE " still gives true.

Next is parseCommaSeparatedStringToArray. It tests for blank text, splits on the comma, trims each part, skips the empty ones and copies a list into an array. The two-argument integer overload already obtains its parts from parseSeparatedString, which takes the separator as an argument, so the comma version is the special case of a more general routine. I want it to call that routine with "," and drop its own loop. This rests on parseSeparatedString trimming parts and dropping empty ones in the same way, which I still check against its body before relying on it.

One detail in that method is worth keeping. For null or blank text it returns the shared EMPTY_STRING_ARRAY, not a fresh array. Going straight to the list and calling ToArray would still give an empty array, but not necessarily that same instance. It is unlikely that anyone compares references, yet a refactor has no business changing it, so the blank test stays as a condition that picks the shared array. Text such as "," is not blank, goes through the list route and gives an ordinary empty array, as it does at present.

The integer parsers come next. Both overloads of parseCommaSeparatedStringAsIntArray allocate a result of the right size and fill it in an index loop with int.Parse. The only real difference is where the parts come from. The one-argument form can therefore call the two-argument form with ",", and the two-argument form can convert the list with ConvertAll and int.Parse. ConvertAll goes through the elements in order, so the first bad part is still the one that throws, and the exception still comes unwrapped from int.Parse.

An example for the lists: " 7, ,8 " passed to the one-argument overload. At present the array parser splits it into " 7", " " and "8 ", trims them, drops the middle one, and the loop produces 7 and 8. With the new lines the text goes to the two-argument overload with ",", the parts are "7" and "8", and ConvertAll produces 7 and 8. For "7,x" both versions throw FormatException on "x". For null both return an int array of length zero.

The segment helpers hold the subtlest duplication. getFirstNSegmentName walks forwards and counts a character when it is not a slash and the next one is a slash or the text ends. getLastNSegmentName walks backwards and counts a character when it is not a slash and the previous one is a slash or the text begins. That is one condition seen in two directions: the character is the last one of a segment in the direction of travel. UriOperations calls both methods, so a later change to what counts as a segment would have to be made in both or the two would disagree.

I express the walk as a private nthSegmentEdge that takes the text, n and a direction and returns an index, or -1 when there is no such segment. The step is 1 or -1, the neighbour is the index plus the step, and running off either end counts as leaving the segment. The guard for a null uri or an n of zero or less also moves there and answers -1. Both public methods then return uri itself for that answer, which is null for null and the unchanged text otherwise.

The cutting stays in the public methods because that is where they really differ. The forward one takes Substring(0, end + 1). The backward one includes the slash before the segment, so it takes Substring(start - 1), except when the segment begins at index 0 and there is no slash to include. The present code handles that case with its own conditional and returns the whole text. Since -1 also means the whole text, a single `start <= 0` covers both.

Take "/a/b/c" with n equal to 2. Forwards, the present loop counts index 1 and then index 3 and returns "/a/b"; the new walk returns 3 and the caller cuts the same four characters. Backwards, the present loop counts index 5 and then index 3 and returns the text from index 2, "/b/c"; the new walk also returns 3 and the caller cuts from 2. For "a//b" with 2 backwards, both count index 3, pass over the two slashes and stop at index 0, so the whole text comes back.

The empty string is the boundary I look at most closely. Backwards, the start index is uri.Length - 1, that is -1, and the loop condition requires an index of at least zero, so nothing is read and the result is -1. Forwards, the index 0 is not below the length 0, with the same outcome. The neighbour is only read after the tests for running off either end, so there is no access outside the text.

I considered building the segment helpers on a split by slash and joining the pieces again. That would be shorter to read, but it loses repeated slashes: "a//b/c" with 2 gives "a//b" now, and a rejoined version would give "a/b". Keeping the scan by index preserves the original text between segments. I also leave the parsers that delegate to StringOperationsHelper delegating as they do, since only the trimming before the call is repeated.

Tests should pin the results as they stand before the code moves. For the lists: null, blank, ",", " 7, ,8 " and a part that is not a number, through both integer overloads, plus the shared empty array for blank text. For the segments: null, the empty string, n of zero, more segments than exist, a trailing slash, doubled slashes and text without a leading slash, in both directions. For the trim: null, blank and padded values through the safe parsers and parseBooleanStr. No public signature changes, so callers need no attention.

@@ -34,7 +34,15 @@
 
         public static bool isEmptyAfterTrim(string s)
         {
-            return s == null || s.Trim().Length == 0;
+            return isEmpty(trimOrNull(s));
+        }
+
+        /// <summary>
+        /// The trimmed text; null stays null.
+        /// </summary>
+        private static string trimOrNull(string s)
+        {
+            return s == null ? null : s.Trim();
         }
 
         public static bool isBlank(string s)
@@ -59,12 +67,12 @@
 
         public static bool safeParseBoolean(string str, bool defaultBool)
         {
-            return StringOperationsHelper.safeParseBoolean(str == null ? null : str.Trim(), defaultBool);
+            return StringOperationsHelper.safeParseBoolean(trimOrNull(str), defaultBool);
         }
 
         public static int safeParseInteger(string str, int defaultInt)
         {
-            return StringOperationsHelper.safeParseInteger(str == null ? null : str.Trim(), defaultInt);
+            return StringOperationsHelper.safeParseInteger(trimOrNull(str), defaultInt);
         }
 
         /// <summary>
@@ -82,7 +90,7 @@
 
         public static long safeParseLong(string str, long defaultLong)
         {
-            return StringOperationsHelper.safeParseLong(str == null ? null : str.Trim(), defaultLong);
+            return StringOperationsHelper.safeParseLong(trimOrNull(str), defaultLong);
         }
 
         /// <summary>
@@ -95,7 +103,7 @@
 
         public static bool parseBooleanStr(string str)
         {
-            return str != null && "true".Equals(str.Trim(), StringComparison.OrdinalIgnoreCase);
+            return "true".Equals(trimOrNull(str), StringComparison.OrdinalIgnoreCase);
         }
 
         public static void setLength(StringBuilder sb, int length)
@@ -160,12 +168,90 @@
         /// </summary>
         public static string[] parseCommaSeparatedStringToArray(string str)
         {
+            return isEmptyAfterTrim(str) ? EMPTY_STRING_ARRAY : parseSeparatedString(str, ",").ToArray();
+        }
+
+        /// <summary>
+        /// Throws FormatException when a part is not an integer.
+        /// </summary>
+        public static int[] parseCommaSeparatedStringAsIntArray(string str)
+        {
+            return parseCommaSeparatedStringAsIntArray(str, ",");
+        }
+
+        public static bool isNullOrWhiteSpace(string s)
+        {
+            return StringOperationsHelper.isNullOrWhiteSpace(s);
+        }
+
+        public static string defaultIfEmpty(string s, string defaultStr)
+        {
+            return isEmpty(s) ? defaultStr : s;
+        }
+
+        public static bool safeContains(string s, string part)
+        {
+            return s != null && part != null && s.Contains(part);
+        }
+
+        /// <summary>
+        /// True when the system property reads "true".
+        /// </summary>
+        public static bool getBooleanStr(string propName)
+        {
+            return parseBooleanStr(SystemUtils.getProperty(propName));
+        }
+
+        public static string builderSubstr(StringBuilder sb, int len)
+        {
+            return StringOperationsHelper.builderSubstr(sb, len);
+        }
+
+        public static int builderIndexOf(StringBuilder sb, string str)
+        {
+            return StringOperationsHelper.builderIndexOf(sb, str);
+        }
+
+        public static void resetLength(StringBuilder sb)
+        {
+            StringOperationsHelper.resetLengthHelper(sb);
+        }
+
+        /// <summary>
+        /// Cuts the builder to at most maxLength characters.
+        /// </summary>
+        public static void trimString(StringBuilder sb, int maxLength)
+        {
+            if (sb.Length > maxLength)
+            {
+                sb.Length = maxLength;
+            }
+        }
+
+        public static string numberToInvariantString(object o)
+        {
+            return StringOperationsHelper.numberToInvariantString(o);
+        }
+
+        /// <summary>
+        /// Java's String.split(regex, limit): at most limit parts, the last holding the rest.
+        /// </summary>
+        public static string[] splitWrapper(string str, string regex, int limit)
+        {
+            return StringOperationsHelper.Split(str, regex, limit);
+        }
+
+        /// <summary>
+        /// Splits on the separator, trims each part and drops empty ones; null or blank gives an empty list.
+        /// </summary>
+        public static List<string> parseSeparatedString(string str, string separator)
+        {
+            List<string> parts = new List<string>();
             if (isEmptyAfterTrim(str))
             {
-                return EMPTY_STRING_ARRAY;
-            }
-            List<string> parts = new List<string>();
-            foreach (string part in str.Split(','))
+                return parts;
+            }
+            foreach (string part in str.Split(new[] { separator }, StringSplitOptions.None))
             {
                 string trimmed = part.Trim();
                 if (trimmed.Length > 0)
@@ -173,103 +259,6 @@
                     parts.Add(trimmed);
                 }
             }
-            return parts.ToArray();
-        }
-
-        /// <summary>
-        /// Throws FormatException when a part is not an integer.
-        /// </summary>
-        public static int[] parseCommaSeparatedStringAsIntArray(string str)
-        {
-            string[] parts = parseCommaSeparatedStringToArray(str);
-            int[] result = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                result[i] = int.Parse(parts[i]);
-            }
-            return result;
-        }
-
-        public static bool isNullOrWhiteSpace(string s)
-        {
-            return StringOperationsHelper.isNullOrWhiteSpace(s);
-        }
-
-        public static string defaultIfEmpty(string s, string defaultStr)
-        {
-            return isEmpty(s) ? defaultStr : s;
-        }
-
-        public static bool safeContains(string s, string part)
-        {
-            return s != null && part != null && s.Contains(part);
-        }
-
-        /// <summary>
-        /// True when the system property reads "true".
-        /// </summary>
-        public static bool getBooleanStr(string propName)
-        {
-            return parseBooleanStr(SystemUtils.getProperty(propName));
-        }
-
-        public static string builderSubstr(StringBuilder sb, int len)
-        {
-            return StringOperationsHelper.builderSubstr(sb, len);
-        }
-
-        public static int builderIndexOf(StringBuilder sb, string str)
-        {
-            return StringOperationsHelper.builderIndexOf(sb, str);
-        }
-
-        public static void resetLength(StringBuilder sb)
-        {
-            StringOperationsHelper.resetLengthHelper(sb);
-        }
-
-        /// <summary>
-        /// Cuts the builder to at most maxLength characters.
-        /// </summary>
-        public static void trimString(StringBuilder sb, int maxLength)
-        {
-            if (sb.Length > maxLength)
-            {
-                sb.Length = maxLength;
-            }
-        }
-
-        public static string numberToInvariantString(object o)
-        {
-            return StringOperationsHelper.numberToInvariantString(o);
-        }
-
-        /// <summary>
-        /// Java's String.split(regex, limit): at most limit parts, the last holding the rest.
-        /// </summary>
-        public static string[] splitWrapper(string str, string regex, int limit)
-        {
-            return StringOperationsHelper.Split(str, regex, limit);
-        }
-
-        /// <summary>
-        /// Splits on the separator, trims each part and drops empty ones; null or blank gives an empty list.
-        /// </summary>
-        public static List<string> parseSeparatedString(string str, string separator)
-        {
-            List<string> parts = new List<string>();
-            if (isEmptyAfterTrim(str))
-            {
-                return parts;
-            }
-            foreach (string part in str.Split(new[] { separator }, StringSplitOptions.None))
-            {
-                string trimmed = part.Trim();
-                if (trimmed.Length > 0)
-                {
-                    parts.Add(trimmed);
-                }
-            }
             return parts;
         }
 
@@ -346,19 +335,8 @@
         /// </summary>
         public static string getFirstNSegmentName(string uri, int n)
         {
-            if (uri == null || n <= 0)
-            {
-                return uri;
-            }
-            int segments = 0;
-            for (int i = 0; i < uri.Length; i++)
-            {
-                if (uri[i] != '/' && (i + 1 == uri.Length || uri[i + 1] == '/') && ++segments == n)
-                {
-                    return uri.Substring(0, i + 1);
-                }
-            }
-            return uri;
+            int end = nthSegmentEdge(uri, n, true);
+            return end < 0 ? uri : uri.Substring(0, end + 1);
         }
 
         /// <summary>
@@ -367,19 +345,33 @@
         /// </summary>
         public static string getLastNSegmentName(string uri, int n)
         {
+            int start = nthSegmentEdge(uri, n, false);
+            return start <= 0 ? uri : uri.Substring(start - 1);
+        }
+
+        /// <summary>
+        /// Walks the non-empty "/" segments, forwards from the start or backwards from the end, and
+        /// gives the index where the n-th one is left: its last character forwards, its first one
+        /// backwards. -1 when uri is null, n is not positive or there are fewer segments.
+        /// </summary>
+        private static int nthSegmentEdge(string uri, int n, bool forwards)
+        {
             if (uri == null || n <= 0)
             {
-                return uri;
-            }
+                return -1;
+            }
+            int step = forwards ? 1 : -1;
             int segments = 0;
-            for (int i = uri.Length - 1; i >= 0; i--)
-            {
-                if (uri[i] != '/' && (i == 0 || uri[i - 1] == '/') && ++segments == n)
-                {
-                    return i == 0 ? uri : uri.Substring(i - 1);
-                }
-            }
-            return uri;
+            for (int i = forwards ? 0 : uri.Length - 1; i >= 0 && i < uri.Length; i += step)
+            {
+                int next = i + step;
+                bool leavesSegment = uri[i] != '/' && (next < 0 || next == uri.Length || uri[next] == '/');
+                if (leavesSegment && ++segments == n)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -449,13 +441,7 @@
         /// </summary>
         public static int[] parseCommaSeparatedStringAsIntArray(string str, string separator)
         {
-            List<string> parts = parseSeparatedString(str, separator);
-            int[] result = new int[parts.Count];
-            for (int i = 0; i < parts.Count; i++)
-            {
-                result[i] = int.Parse(parts[i]);
-            }
-            return result;
+            return parseSeparatedString(str, separator).ConvertAll(int.Parse).ToArray();
         }
 
         /// <summary>
